The rank filter on the ranking screens only offers "all ranks" and the player's own rank, so nobody can look at how another rank is doing. Let a screen choose to offer every rank in the game; screens that do not ask for it keep the present two entries.

Today initializeDropListRank always builds exactly two items: one with the literal value -1 and the key "rank.all.name", and one for PlayerInfo.Get.rank with the value from convertRankToEnum. The method takes only the combo box, so a screen cannot ask for more. The ranking windows already turn an arbitrary filterRank into a drop-down value with convertRankToEnum and turn the selection back with convertEnumToRank. The filter plumbing therefore probably copes with any rank already, and the list contents are what hold it back.

I add an optional allRanks parameter that defaults to false, because listing every rank unconditionally would change what existing screens show. Calls that pass only the combo box still compile and get the same two items in the same order. A separate method for the long list would repeat the "all" entry and the setItems call, so a flag fits better. I also give the "all" value a name, ALL_RANKS_RANKING, beside ALL_REGIONS_RANKING, which has the same value of -1. A screen that wants to preselect "all ranks" then has something to refer to.

In the long list each value has to be the rank's index in GameContext.Get.ranks, since the player's entry already gets its value through convertRankToEnum and both lists must mean the same thing by a number. The label key is the rank's xmlID plus ".name", the same pattern the player's entry uses. Suppose the game has four ranks and the player holds the one at index 2. The present lines give the values -1 and 2, and so does the new default. With allRanks set to true the values are -1, 0, 1, 2 and 3.

If the player's rank is not in the game's list, the short list still ends up with -1 on both items, and I keep that behaviour and its comment. The long list does not read the player's rank at all, so it has no such duplicate, and an empty rank list leaves just the "all" entry. A test should pin down the unchanged two-item default, the full sequence of values with the option on, and that each listed value converts back to the rank whose label it carries.

@@ -27,6 +27,11 @@
 	public static int ALL_REGIONS_RANKING = -1;
 
 	/// <summary>
+	/// All-ranks filter value. Rank items use their list index, 0 and up.
+	/// </summary>
+	public static int ALL_RANKS_RANKING = -1;
+
+	/// <summary>
 	/// Keeps at most two lines. For example, "  John Ronald Smith " becomes "John\nRonald Smith". A
 	/// name without a space keeps its existing newline breaks with empty lines dropped, and an
 	/// empty name returns an empty string.
@@ -126,16 +131,28 @@
     }
 
     /// <summary>
-    /// If the player's rank is missing from the game's rank list, both items carry -1.
+    /// Offers "all ranks" plus the player's own rank, or plus every rank when allRanks is true.
+    /// Without allRanks, if the player's rank is missing from the game's rank list, both items
+    /// carry -1.
     /// </summary>
-    public static void initializeDropListRank(Gui.ComboBox combo)
-    {
-        string rank = PlayerInfo.Get.rank;
+    public static void initializeDropListRank(Gui.ComboBox combo, bool allRanks = false)
+    {
         var items = new List<Gui.ComboBox.Item>()
 		{
-			new Gui.ComboBox.Item(-1, "rank.all.name"),
-            new Gui.ComboBox.Item(convertRankToEnum(rank), rank + ".name")
+			new Gui.ComboBox.Item(ALL_RANKS_RANKING, "rank.all.name")
 		};
+        if (allRanks)
+        {
+            for (int i = 0; i < GameContext.Get.ranks.Count; i++)
+            {
+                items.Add(new Gui.ComboBox.Item(i, GameContext.Get.ranks[i].xmlID + ".name"));
+            }
+        }
+        else
+        {
+            string rank = PlayerInfo.Get.rank;
+            items.Add(new Gui.ComboBox.Item(convertRankToEnum(rank), rank + ".name"));
+        }
         combo.setItems(items);
     }
 
